When the shared hall login stops partway, the failure only says that a condition was not true. Nothing tells whether the client was stuck at the SDK, the server list, the sign-in or the player's data. The half-made login also leaves its stand-in server running, so later logins in the same run wait for the ports and then fail for a misleading reason. A login that stops should say which step it stopped at and how far the client had come, and should leave nothing behind. The repeated login in the recruit case should report the same way.

The HallLogin constructor starts the stand-in and then walks the client through four waits: the SDK's init call, the server list panel, a non-zero CombatLoginSign, and a non-zero charId. Each is a bare Assert.True around RunUntil, with no message. If the server list never shows, the failure text is the assertion's generic one, and the only clue is a line number in a stack trace. Since the login is shared by a whole class, every case in that class then fails with that same uninformative text.

The second problem is worse, because it spreads. The stand-in is already running when those waits begin, and a constructor that throws gives xunit no fixture object, so nothing calls Dispose. Stand.Stop() is the first line of Dispose, and it never runs. The servers keep the ports for the rest of the process.

The start loop shows what that costs. It catches any exception while i is below 100 and sleeps 200 ms each time, which is meant for another run that holds the ports for a while. When the holder is an earlier login in the same process, waiting cannot help. The next login sleeps 100 times, about twenty seconds, and then throws whatever the hundred-and-first attempt throws. One stuck login so turns into a series of apparent port failures that hide the first cause.

I want both put right in the fixture, because both are about a login that stops short. I move the steps from the hall scene's load to the player's data into a method of their own, LogIn, and the constructor calls it inside a try. On any exception it calls Dispose and rethrows with a plain throw, so the original failure and its stack survive. Wrapping the steps in place would work equally well, but it would indent the whole sequence a level deeper and make the constructor harder to read.

I considered stopping only the stand-in in the catch. The ports would be free, but the connection and the hall singletons would stay as the broken login left them, and a test class that does not use this fixture would inherit them. Dispose is already the agreed way out of a login, so using it keeps one clean-up instead of two. If something later in Dispose threw, it would replace the login's own failure, but the stand-in is stopped first, so the ports come free even then.

Dispose is not virtual, so calling it from the constructor runs this class's version and never a derived one on a half-built object. That matters because GameLogin derives from HallLogin. Whatever such a class does in its own constructor after the base has finished is outside this try, and I leave that alone.

For the naming, I add a static LoginStep that takes the step's name and the condition. It waits through RunUntil exactly as before, and on failure gives Assert.True a message. I leave RunUntil's signature and its bool result alone, since many other test classes call HallLogin.RunUntil and assert on it themselves. Making it throw, or giving it a new parameter, would reach well beyond the login.

The message also says whether the client has its combat login sign and its player's data. These are the same two values the last steps wait on, so they place the client without new bookkeeping. Take a server list that never appears on a fresh login. Today the text is only the generic assertion failure. With the change it reads "The login stopped at the server list (combat login sign not got, player's data not got)." A stop at the last step instead reports the sign as got and the player's data as not got, provided the client still holds that sign.

I build that text only when the wait has run out. Reading it goes through GetInstance on RemoteDataMgr and UserData, and such a call probably creates the object if it is missing. Doing that on every successful step could bring one of them to life earlier than the login itself would, and a diagnostic must not alter the sequence it describes. The sign is reported as got or not got, because its actual value tells a reader nothing.

The recruit case repeats the last step: it sets UserLoginState to false, calls ReqUserData and waits for UserLoginState to come back. That is a login step in all but name, so it goes through LoginStep as well, with a name that says it is his next start. The condition stays the same. The other waits in the cases concern friends, recruits, corps, tasks, the daily sign-in, gems or rankings rather than the login, and I leave them as they are.

Two cases pin the new behaviour. One gives LoginStep a condition that is always false and expects a failure whose message holds the step's name, the current LoginState text, and the player's data as got, which is right because the fixture has logged in. The other counts how often the condition is asked and lets it hold from the third time on. RunUntil ends with return done(), so it asks once more after the wait has succeeded; the count should be 3 or 4, and the step must pass. A condition true only on the third call would fail on that last look, so the case uses at least three.

The clean-up after a broken login has no case here. To exercise it, a second HallLogin would have to start while this class's stand-in holds the same ports, and its clean-up would tear down the client the other cases share. I would rather keep that path to one call and a rethrow that can be checked by reading. The comments need care too: the header says every test calls what the panels call, which the two new cases do not, and the note on the ports should say that a stopped login of this run lets go of them.

@@ -1,6 +1,7 @@
 // The hall's jobs against the servers' stand-in (stubs/GameServer) as the start starts it: the client logs in through
 // GameHallScene's login steps, then each test calls what the program's panels call (friends, corps, live
-// games, tasks and sign-in, gem pages, rankings) and reads what the client keeps from the stand-in's answers.
+// games, tasks and sign-in, gem pages, rankings) and reads what the client keeps from the stand-in's answers. The last
+// two cases are about the login's steps themselves: what a step that never comes says.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +24,8 @@
 using Xunit;
 using Friends = selneRo.Project.Assets.Scripts.GameLogic.FriendSystem;
 
-/// <summary>The stand-in started and the client logged in at its game server, once for the class.</summary>
+/// <summary>The stand-in started and the client logged in at its game server, once for the class. A login that stops
+/// short fails by the name of its step, and leaves no stand-in running.</summary>
 public class HallLogin : IDisposable
 {
     public GameServer.Server Stand;
@@ -93,20 +95,37 @@
             }
             catch (Exception) when (i < 100)
             {
-                // ServerInfo.xml's ports: another run may hold them for a while.
+                // ServerInfo.xml's ports: another run may hold them for a while (a login of this run that stopped short
+                // has let go of them).
                 Thread.Sleep(200);
             }
         }
+        try
+        {
+            LogIn();
+        }
+        catch (Exception)
+        {
+            // No fixture comes of a constructor that throws, so nobody would dispose it: its stand-in would keep the
+            // ports from every login after it.
+            Dispose();
+            throw;
+        }
+    }
+
+    // The login's steps, from the hall scene's load to the player's data, each named where it waits.
+    void LogIn()
+    {
         Application.LoadLevel("GameHallScene");
-        Assert.True(RunUntil(() => AndroidJavaObject.Calls.Contains("com.channel.sdk.ThirdPtf.SDKInit")));
+        LoginStep("the SDK's init", () => AndroidJavaObject.Calls.Contains("com.channel.sdk.ThirdPtf.SDKInit"));
         new GameObject("SdkCallBack").AddComponent<ThirdPtfCallBack_Android>()
             .OnGameSdkCallback("{\"callbackType\":\"InitSDK\",\"code\":0,\"data\":\"\"}");
-        Assert.True(RunUntil(() => PlayerUIManager.UIManager.Instance.GetPanelWithType<SelectServerPanel>() != null));
+        LoginStep("the server list", () => PlayerUIManager.UIManager.Instance.GetPanelWithType<SelectServerPanel>() != null);
         PlayerUIManager.UIManager.Instance.GetPanelWithType<SelectServerPanel>().SendMessage("OnClickSrv", (GameObject)null);
-        Assert.True(RunUntil(() => TSingleton<RemoteDataMgr>.GetInstance().CombatLoginSign != 0));
+        LoginStep("the combat login sign", () => TSingleton<RemoteDataMgr>.GetInstance().CombatLoginSign != 0);
         // The player's data, as the login's later steps ask for it.
         TSingleton<GameManager>.GetInstance().ReqUserData();
-        Assert.True(RunUntil(() => TSingleton<UserData>.GetInstance().charId != 0));
+        LoginStep("the player's data", () => TSingleton<UserData>.GetInstance().charId != 0);
     }
 
     public static bool RunUntil(Func<bool> done)
@@ -117,6 +136,23 @@
             Thread.Sleep(5);
         }
         return done();
+    }
+
+    /// <summary>Waits for a step of the login; one that never comes fails by its name, with how far the client has
+    /// come.</summary>
+    public static void LoginStep(string step, Func<bool> done)
+    {
+        bool reached = RunUntil(done);
+        // The state is read only for a failure: reading it may make the client's data before the login does.
+        Assert.True(reached, reached ? null : "The login stopped at " + step + " (" + LoginState() + ").");
+    }
+
+    /// <summary>What the client has of the login by now.</summary>
+    public static string LoginState()
+    {
+        bool signed = TSingleton<RemoteDataMgr>.GetInstance().CombatLoginSign != 0;
+        bool player = TSingleton<UserData>.GetInstance().charId != 0;
+        return "combat login sign " + (signed ? "got" : "not got") + ", player's data " + (player ? "got" : "not got");
     }
 
     public void Dispose()
@@ -218,7 +254,7 @@
         TSingleton<selneRo.GameLogic.Employer.EmployerFriendMgr>.Destory();
         TSingleton<UserData>.GetInstance().UserLoginState = false;
         TSingleton<GameManager>.GetInstance().ReqUserData();
-        Assert.True(RunUntil(() => TSingleton<UserData>.GetInstance().UserLoginState));
+        HallLogin.LoginStep("the player's data at his next start", () => TSingleton<UserData>.GetInstance().UserLoginState);
         SocialClicks.Click(SocialClicks.Hall(), "Panel/Right/Button_Recruit", 30);
         Assert.False(SocialClicks.Shown<RecruitMenuPanel>().transform.Find("Menu/RecruitCode").gameObject.activeSelf);
     }
@@ -311,6 +347,25 @@
         Assert.True(kings[0].Honor >= kings[1].Honor);
     }
 
+    // A login step that never comes fails by its name, and says what the client has of the login.
+    [Fact]
+    public void LoginStepThatNeverComesFailsByItsName()
+    {
+        Exception stopped = Assert.ThrowsAny<Exception>(() => HallLogin.LoginStep("a step that never comes", () => false));
+        Assert.Contains("The login stopped at a step that never comes", stopped.Message);
+        Assert.Contains(HallLogin.LoginState(), stopped.Message);
+        Assert.Contains("player's data got", stopped.Message);
+    }
+
+    // A login step that comes late passes as soon as it is there (the wait looks once more as it ends).
+    [Fact]
+    public void LoginStepThatComesLatePasses()
+    {
+        int looks = 0;
+        HallLogin.LoginStep("the third look", () => ++looks >= 3);
+        Assert.InRange(looks, 3, 4);
+    }
+
     readonly HallLogin m_login;
 
     public GameServerHallTests(HallLogin login)
